Simplify how created views are laid out and matched to sheets in the placement service. Today, building a layout item looks the same created view up again for each property that needs it. The width and height of a view come from two near-identical methods that each decide separately whether the crop applies. The sheet loop also carries its own overflow handling, with an early exit in the middle. Each decision should be made once and read straight through. Results must stay exactly the same: items, viewport placement, warning texts and their order.

The aim is to make this code say each thing once, without changing what it produces. Three pieces of awkwardness stand out: the projection that builds the layout items, the pair of crop measuring methods, and the loop that walks layouts and sheets by a shared index. They belong together, because all of them concern matching planned things with created things, and all of them repeat that match instead of making it and moving on.

The projection filters the planned views with ContainsKey and then indexes createdViews three more times for the same key: once for ModelWidth, once for ModelHeight and once for PreferredScale. The lookups are cheap, so cost is not my concern. The trouble is that a reader has to confirm that all three refer to the same view, and any further property taken from the created view would bring yet another lookup.

CropWidth and CropHeight have the same shape. Each asks whether CropBoxActive is set, subtracts Min from Max on one axis if so, and falls back to the planned dimension if not. Only the axis and the fallback property differ. The rule that matters is that a view is sized either wholly by its crop or wholly by its plan, yet that rule is written twice. If someone adjusts one method and forgets the other, an item could get a cropped width beside a planned height.

The summary comment shows the same drift already. It sits on CropWidth and speaks only of the planner's model width, while CropHeight has no comment at all. A single method returning both dimensions gives the rule one home and lets the comment describe the size as a whole.

The sheet loop runs s up to layouts.Count, but its first act is to test whether s has passed sheets.Count. When it has, the body stops being about one sheet: it gathers every remaining placement, adds one warning and breaks. So the body has two jobs, and the second runs at most once, after all the sheets are done. That is really a step after the loop, written inside it.

For the sizes I take a method returning a width and height tuple. Passing an axis selector into one shared method would also remove the duplication, but it would still choose between crop and plan once per axis, which is exactly the decision I want made once. Tuples are already at home here, since each entry in sheets carries a RevitSheet element by name.

For the item I move the object initialiser into a small method that takes the planned view and its created view. The Where filter on ContainsKey stays in front of it, so the single indexer call in the Select is as safe as the three are today, and the comment above about later lookups on placement keys remains true. The method sets the same six properties from the same sources, including the Section or Plan choice for Role.

For the loop I pair the two lists with Zip, using a result selector that keeps the layout and the RevitSheet. Zip stops when the shorter list ends, which is the bound the index test enforces by hand. I could keep the index and put both limits in the loop condition, but s would then exist only to subscript two lists in step. Pairing states the intent directly and leaves the null check on revitSheet as the only skip at sheet level.

Take three layouts and two sheets. Under the present lines, s equal to 0 and 1 go through placement, then s equal to 2 meets the overflow test, Skip(2) collects the third layout's placements, one warning is added and the loop breaks. Under the new lines, Zip yields two pairs, the loop ends, layouts.Count of 3 exceeds sheets.Count of 2, and Skip(2) collects the same placements into the same warning text. It still follows any warnings from the first two sheets.

The other combinations agree as well. With two layouts and two sheets the overflow test is never true today, and the comparison after the loop is false. With one layout and two sheets only the first sheet is visited either way. If a sheet in the middle has no Revit sheet, Zip still consumes its slot before the null check skips it, so later layouts do not slide onto the wrong sheet. Filtering out null sheets before pairing would break that, so I keep the check in the body.

Now a size. Take an active crop box whose Min is (-10, -5) and whose Max is (30, 15) in X and Y. CropWidth gives 40 and CropHeight gives 20 today, and the combined method returns 40 and 20. With the crop inactive and a planned size of 25 by 12, both forms give 25 and 12. What differs is that CropBoxActive is read once instead of twice, and CropBox once instead of four times. Nothing between those reads alters the view, so the values cannot differ.

On the calling side, DocumentationExecutor calls Place with the document, plan, value plan, created views and created sheets, and takes back an outcome. Nothing in that call has to move, because I leave the method's parameters and its returned object alone. The two methods that disappear are private and static, and their only job is to feed the layout item, so no outside code can depend on them. The opening comment speaks of matching by index, so I reword it to say the two are paired in order.

A test should pin the behaviour that a careless rewrite would lose. The most valuable case has more layouts than sheets, and checks that there is exactly one overflow warning, that it names the leftover views in layout order, and that it comes after the warnings from placed sheets. A second case puts a missing Revit sheet between two real ones and checks that the third layout still lands on the third sheet. Sizing deserves a case with crop active and one with crop inactive, comparing both dimensions each time.

Such tests probably need a running Revit session, since View, ViewSheet and Viewport come from its API, so a check inside the host may be the practical route. I keep the change to these structural points. The scale handling and the viewport creation inside the placement loop have a single use each and read in order already, so pulling them apart would add names without removing any repetition.

@@ -1,8 +1,8 @@
 /*
  * Place collects the planned views that were actually created and sizes each by its real crop box,
  * or by the planned size when crop is off. It hands them to the layout engine with settings
- * derived from the measured title-block outline. Each resulting sheet layout is matched by index
- * to a created sheet. Placements may lower a view's scale, are checked again for placeability, and
+ * derived from the measured title-block outline. Each resulting sheet layout is paired in order
+ * with a created sheet. Placements may lower a view's scale, are checked again for placeability, and
  * become viewports at the computed centre. Problems go into Outcome's warnings instead of
  * throwing.
  */
@@ -48,31 +48,18 @@
 
         // Only planned views whose key is in createdViews are laid out, so every later
         // createdViews[key] lookup on a placement key is expected to succeed.
-        var items = value.Views.Where(v => createdViews.ContainsKey(v.Key)).Select(v => new LayoutItem
-        {
-            Key = v.Key,
-            Role = v.Kind == PlannedViewKind.Section ? LayoutRole.Section : LayoutRole.Plan,
-            ModelWidth = CropWidth(createdViews[v.Key], v),
-            ModelHeight = CropHeight(createdViews[v.Key], v),
-            PreferredScale = createdViews[v.Key].Scale,
-            PaperMargin = v.AnnotationCropOffset
-        }).ToList();
+        var items = value.Views
+            .Where(v => createdViews.ContainsKey(v.Key))
+            .Select(v => ItemFor(v, createdViews[v.Key]))
+            .ToList();
 
         var settings = DocumentationPlanner.LayoutSettingsFor(plan.Request, plan.TitleBlockOutline);
         var layouts = ViewportLayoutEngine.Layout(items, settings);
 
-        for (var s = 0; s < layouts.Count; s++)
+        // Pairing stops at the shorter list; layouts beyond the last created sheet are reported
+        // after the loop.
+        foreach (var (layout, revitSheet) in layouts.Zip(sheets, (l, sheet) => (l, sheet.RevitSheet)))
         {
-            // The engine can return more sheet layouts than sheets were created; every placement
-            // from this index on is listed in one warning and the loop stops.
-            if (s >= sheets.Count)
-            {
-                var lost = layouts.Skip(s).SelectMany(l => l.Placements).Select(p => createdViews[p.Key].Name);
-                outcome.Warnings.Add("These views needed more sheets than planned (a view template changed their scale) " +
-                                     "and were not placed: " + string.Join(", ", lost));
-                break;
-            }
-            var revitSheet = sheets[s].RevitSheet;
             // A planned sheet without a Revit sheet has its placements skipped with no warning and
             // no count.
             if (revitSheet == null)
@@ -80,7 +67,7 @@
                 continue;
             }
 
-            foreach (var placement in layouts[s].Placements)
+            foreach (var placement in layout.Placements)
             {
                 var view = createdViews[placement.Key];
                 // The scale is changed before the viewport is created, so the viewport is created
@@ -109,7 +96,34 @@
             }
         }
 
+        // The engine can return more sheet layouts than sheets were created; every placement
+        // without a sheet is listed in one warning.
+        if (layouts.Count > sheets.Count)
+        {
+            var lost = layouts.Skip(sheets.Count).SelectMany(l => l.Placements).Select(p => createdViews[p.Key].Name);
+            outcome.Warnings.Add("These views needed more sheets than planned (a view template changed their scale) " +
+                                 "and were not placed: " + string.Join(", ", lost));
+        }
+
         return outcome;
+    }
+
+    /// <summary>
+    /// Describes one created view to the layout engine: role and margin come from the plan, size
+    /// and scale from the view itself where it has them.
+    /// </summary>
+    private static LayoutItem ItemFor(PlannedView planned, View view)
+    {
+        var (width, height) = ModelSize(view, planned);
+        return new LayoutItem
+        {
+            Key = planned.Key,
+            Role = planned.Kind == PlannedViewKind.Section ? LayoutRole.Section : LayoutRole.Plan,
+            ModelWidth = width,
+            ModelHeight = height,
+            PreferredScale = view.Scale,
+            PaperMargin = planned.AnnotationCropOffset
+        };
     }
 
     /// <summary>
@@ -129,12 +143,17 @@
     }
 
     /// <summary>
-    /// Measured in the crop box's own coordinates; with crop inactive the planner's model width is
-    /// used instead.
+    /// Measured in the crop box's own coordinates; with crop inactive the planner's model width and
+    /// height are used instead. Both dimensions always come from the same source.
     /// </summary>
-    private static double CropWidth(View view, PlannedView planned)
-        => view.CropBoxActive ? view.CropBox.Max.X - view.CropBox.Min.X : planned.ModelWidth;
+    private static (double Width, double Height) ModelSize(View view, PlannedView planned)
+    {
+        if (!view.CropBoxActive)
+        {
+            return (planned.ModelWidth, planned.ModelHeight);
+        }
 
-    private static double CropHeight(View view, PlannedView planned)
-        => view.CropBoxActive ? view.CropBox.Max.Y - view.CropBox.Min.Y : planned.ModelHeight;
+        var crop = view.CropBox;
+        return (crop.Max.X - crop.Min.X, crop.Max.Y - crop.Min.Y);
+    }
 }
